The launch action works out how to reach its Windows entry separately in every accessor that needs it. The file name and the command line each repeat the same lookup when read, and the same find-or-create steps when written. The rule that both properties share one /Win dictionary therefore rests on four copies staying in agreement, and a change to one could easily miss the others. Please have that handling stated once for reading and once for writing. This is a tidy-up only: values read, entries written and the public properties must all stay as they are.

The /Win dictionary is looked up in four accessors, and each spells the lookup out for itself. Both getters start from an empty result, cast the Win entry to PdfCosDictionary and, if that succeeds, ask it for a string with an empty default. Both setters do the same cast, create a new PdfCosDictionary when it fails, store it back under Win and then write one key. Apart from the key, /F in one pair and /P in the other, the code within each pair is the same.

The duplication matters because the two properties depend on each other. The comment in the Parameters setter says /Win is shared with FileName, so that setting either one leaves the other's entry in place. That holds only while both setters find and reuse the dictionary in the same way. If someone later adjusts how one of them obtains it, the other can silently go its own way, and the promise in the comment is broken without any compiler complaint.

I want two private helpers, one per direction. GetWinStringValue takes the key and returns the string from /Win, or an empty string when there is no such dictionary. GetOrCreateWin returns the existing dictionary, or creates one, stores it in the action and returns that. The getters then shrink to one call with their key, and the setters to one indexed assignment. The remark about sharing moves to the creating helper, because that is where the sharing is decided.

A single helper for all four would be shorter, but it would be wrong. If the getters went through the creating version, merely reading Parameters on an action without /Win would insert an empty dictionary into it, so a read would alter the document. A helper that only returns the dictionary or null would avoid that but leave the null checks and the creation steps repeated. Keeping the dictionary in a field is no better: the Win entry in CosAction could be replaced later, and the field would then point at a stale object.

Take an action whose /Win holds only /P with the value "-readonly". Today the Parameters getter finds the dictionary and returns "-readonly", while the file name getter gets an empty string from /Win and goes on to try the general /F entry. With the helper, GetWinStringValue("/P") returns "-readonly" and GetWinStringValue("/F") returns the empty string, so the same fallback still runs. If /Win is missing altogether, both calls give the empty string, just as the initial value of result does now.

For writing, take an action with no /Win, set Parameters to "-x" and then the file name to "a.exe". Now, the first setter creates the dictionary with /P, and the second finds it and adds /F beside it. Afterwards the first call to GetOrCreateWin creates and stores the dictionary, and the second returns that same one, so it ends up with the same two entries. A Win entry that is present but not a PdfCosDictionary fails the cast and is replaced on write, both today and with the helper.

Evaluation order deserves a look, since the setters become a single statement. C# evaluates the target of an indexed assignment before the right-hand side, so the dictionary is still obtained, and created if needed, before the PdfCosString is built from value. Should that constructor reject some value, the action is left in the same state as now. The helpers are private and no public signature moves, so PdfAction, which builds this class from an existing COS dictionary, carries on unchanged.

Tests should pin the behaviour rather than the helpers. I would check that reading both properties on an action without /Win leaves Win absent, that setting them in either order keeps both /F and /P in one dictionary, and that an existing /Win with an unrelated key still has that key after a write. An empty /F in /Win should still lead to the general entry being consulted. All of these should hold before and after the change, which makes them a fair guard for it.

@@ -40,13 +40,8 @@
         {
             get
             {
-                string result = "";
-                PdfCosDictionary winCosfile = this.CosAction[Core.PdfNames.Win] as PdfCosDictionary;
-                if (winCosfile != null)
-                {
-                    // The Windows-specific entry wins when it is present and non-empty.
-                    result = winCosfile.GetStringValue("/F", "");
-                }
+                // The Windows-specific entry wins when it is present and non-empty.
+                string result = this.GetWinStringValue("/F");
                 // An empty /Win /F counts as missing, so the general /F entry is tried next.
                 if (result == "")
                 {
@@ -79,13 +74,7 @@
 
                 // /Win is written too because the getter reads /Win first; otherwise an old /Win
                 // /F would hide the new name.
-                PdfCosDictionary winCosfile = this.CosAction[Core.PdfNames.Win] as PdfCosDictionary;
-                if (winCosfile == null)
-                {
-                    winCosfile = new PdfCosDictionary();
-                    this.CosAction[Core.PdfNames.Win] = winCosfile;
-                }
-                winCosfile[Core.PdfNames.F] = new PdfCosString(value);
+                this.GetOrCreateWin()[Core.PdfNames.F] = new PdfCosString(value);
             }
         }
 
@@ -96,25 +85,11 @@
         {
             get
             {
-                string result = "";
-                PdfCosDictionary winCosfile = this.CosAction[Core.PdfNames.Win] as PdfCosDictionary;
-                if (winCosfile != null)
-                {
-                    result = winCosfile.GetStringValue("/P", "");
-                }
-                return result;
+                return this.GetWinStringValue("/P");
             }
             set
             {
-                // /Win is created on demand and shared with FileName, so setting either property
-                // leaves the other one's entry in place.
-                PdfCosDictionary winCosfile = this.CosAction[Core.PdfNames.Win] as PdfCosDictionary;
-                if (winCosfile == null)
-                {
-                    winCosfile = new PdfCosDictionary();
-                    this.CosAction[Core.PdfNames.Win] = winCosfile;
-                }
-                winCosfile[Core.PdfNames.P] = new PdfCosString(value);
+                this.GetOrCreateWin()[Core.PdfNames.P] = new PdfCosString(value);
             }
         }
 
@@ -133,5 +108,25 @@
                 this.CosAction[Core.PdfNames.NewWindow] = new PdfCosBoolean(value);
             }
         }
+
+        // Reads a string from /Win without creating the dictionary when it is absent.
+        private string GetWinStringValue(string key)
+        {
+            PdfCosDictionary winCosfile = this.CosAction[Core.PdfNames.Win] as PdfCosDictionary;
+            return winCosfile != null ? winCosfile.GetStringValue(key, "") : "";
+        }
+
+        // /Win is created on demand and shared by FileName and Parameters, so setting either
+        // property leaves the other one's entry in place.
+        private PdfCosDictionary GetOrCreateWin()
+        {
+            PdfCosDictionary winCosfile = this.CosAction[Core.PdfNames.Win] as PdfCosDictionary;
+            if (winCosfile == null)
+            {
+                winCosfile = new PdfCosDictionary();
+                this.CosAction[Core.PdfNames.Win] = winCosfile;
+            }
+            return winCosfile;
+        }
     }
 }
